The region unlock popup shows only the full compass price, so a player short of compasses gets no hint that the unlock will also take diamonds. When compasses are short, show how many the player has against how many are needed. Leave the price as it is for anyone who can cover it.

PriceText is filled with isoItem.Config.Cost.Amount alone, and the comment above it admits that the diamond share is not shown. Pay, however, takes the smaller of the owned and required compasses and then removes a diamond amount as well. With a cost of 5 and 3 compasses owned, the popup says 5, exactly as it does for someone owning 8, although the first player gives up 3 compasses plus diamonds. The stars line just above already puts a capped amount beside the requirement, so the compass price is the odd one out.

I want the label to read 3/5 in that case and a plain 5 once the player owns 5 or more. With none owned it reads 0/5, which is honest: the whole price then falls on diamonds. Printing the diamond figure itself is tempting, but a second bare number in one label would be ambiguous without an icon, and I would have to check whether a suitable one exists. Owned against needed is understandable without new texts or layout elements.

The number on the label has to be the number Pay removes, so I move the Mathf.Min of owned and required compasses into one small method that both use. For the payment nothing changes: a cost of 5 still removes 3 compasses from an owner of 3 and 5 from an owner of 8, and the diamonds are removed afterwards as before. The unlock button keeps depending on stars only, because being short of compasses does not block the unlock.

The label is computed once in Init, like the star check next to it, so it does not follow a balance that changes while the popup is open; reopening it gives a fresh figure. The label becomes a little wider for short players, so its fit in the scene still has to be checked. A test should pin the text for a cost of 5 with 0, 3, 5 and 8 owned as 0/5, 3/5, 5 and 5, and confirm that the compasses removed are 0, 3, 5 and 5.

@@ -50,9 +50,9 @@
                 "amount", Mathf.Min(regionConfig.RequiredStars, SceneStateService.TotalStars),
                 "stars_needed", regionConfig.RequiredStars,
                 "icon_stars", TextMeshProConstants.Stars.ToFormattedString());
-            // Shows the item's cost, which the unlock treats as the compass cost; the diamond
-            // share is not shown.
-            SceneRoot.PriceText.text = isoItem.Config.Cost.Amount.ToString();
+            // Shows the item's cost, which the unlock treats as the compass cost. A player short
+            // of compasses sees the owned amount too; the diamond share itself is not shown.
+            SceneRoot.PriceText.text = FormatPrice(isoItem.Config.Cost);
             // The star total is read once here, so OnUnlockButton checks it again.
             SceneRoot.UnlockButton.interactable = HasEnoughStars();
 
@@ -138,13 +138,26 @@
         {
             // With a cost of 5 compasses and 3 owned, 3 are removed; with 8 owned, 5 are removed.
             // The diamond share from OnUnlockButton is removed either way.
-            int ownedCompasses = CurrencyStateService.GetUsersAmountOfType(CurrencyType.Compasses);
             CurrencyStateService.RemoveCurrency(new CostConfig
             {
                 CurrencyType = CurrencyType.Compasses,
-                Amount = Mathf.Min(ownedCompasses, compasses.Amount)
+                Amount = GetSpendableCompasses(compasses)
             });
             CurrencyStateService.RemoveCurrency(diamonds);
+        }
+
+        private int GetSpendableCompasses(CostConfig compasses)
+        {
+            return Mathf.Min(CurrencyStateService.GetUsersAmountOfType(CurrencyType.Compasses), compasses.Amount);
+        }
+
+        private string FormatPrice(CostConfig compasses)
+        {
+            // With a cost of 5 compasses, 3 owned reads 3/5 and 8 owned reads 5.
+            int spendable = GetSpendableCompasses(compasses);
+            return spendable < compasses.Amount
+                ? spendable + "/" + compasses.Amount
+                : compasses.Amount.ToString();
         }
 
         private void TrackPurchase(CostConfig compasses, CostConfig diamonds)
